When a calculated tagged value has a faulty query, the log gives too little to repair it. An unrecognised function is reported only by its first word, without the rest of the query or the forms that would be accepted, and a stray tab or line break in that word is easy to miss. A lone "=" or a bare sum or average function name is not reported at all. Log entries should show the query on one readable line, say what was expected, and cover these incomplete queries. Which calculation is created must stay the same.

The only diagnostic at the point where a query is rejected is "Invalid calculation function: " followed by theCalculationMethod. That is the first space-delimited word of the text, as the header comment says. For a plain misspelling it names the culprit, but not the calculation it sits in. If several values use similar queries, the first word alone doesn't tell me which one to open, and nothing in the message says what would have been accepted.

The split on a space makes a second case worse. If someone pastes "SumValuesInMatchingDateSeries", a tab and then "North South", the first word runs up to the first space, so it is the function name, the tab and "North" together. It doesn't equal SumFunctionName, so it ends in the unknown branch. The log line then shows a perfectly spelled function name, a gap and "North", and calls it invalid. With a line break instead of the tab, the message spreads over two lines. The cause is there in the log, but nobody will see it.

Two incomplete forms pass without a word. For "=" alone, Substring(1) gives an empty string, which goes on as theCalculationParameters. For a bare "AverageValuesInMatchingDateSeries", the name matches and an AverageValuesCalculation is built although the text holds nothing after the name. Whatever goes wrong later probably surfaces far from here, as an empty or odd result, while this is the place that still has the text in hand.

I want to keep the outcome of Create untouched. CalculatedTaggedValue assigns the result straight to its Calculation, so returning null for an incomplete query, where an object comes back today, would change what that class works with. The incomplete forms are therefore logged and still get their calculation, and an unknown function is still answered with null. Throwing is out for the same reason, and the comment in the unknown branch already rules it out.

For the unknown function I keep the opening words of the message, so anyone searching the log for them still finds the entry, and then add the whole query and the accepted forms. Take "AvgValues North South". Today it logs Invalid calculation function: AvgValues. Afterwards the entry puts "AvgValues" in quotes, continues with in calculation "AvgValues North South", and ends with the two function names, the Select keyword and the "=" prefix. The accepted forms come from the existing constants, so a renamed function can't leave the message stale. The text also says that a function name must be followed by a space, which is the fact missing in the tab case.

Quoting goes through one small helper, QuoteForLog, because both the word and the query need the same treatment. It writes tab, carriage return and line feed as \t, \r and \n, so the pasted example shows "SumValuesInMatchingDateSeries\tNorth" and the entry stays on one line. Query text has no natural upper bound, so the helper shows at most 200 characters and then states how many there were. A text of exactly 200 characters is shown whole, with no remark. The cut happens before the escapes are written, so an escape is never split in half.

For a bare function name I compare the whole text with the name, ignoring case just as the branch itself does. Testing theCalculationParameters would seem more direct, but what it contains when there is no space depends on the text helper that does the split, and I would rather not rest a diagnostic on that. The whole-text comparison answers the question by itself. For "=" the check is simply that nothing is left after the prefix. The text is trimmed by then, so "=" with trailing blanks is the same case.

I use the same LogError call with false as its second argument, since that is how this class already reports a bad query. The incomplete forms will appear as new error entries, and that is the one thing an operator will notice besides the longer message. It still has to be checked whether the calculation classes log the same condition themselves; a duplicate would be harmless but untidy.

Tests should pin that "=" and a bare sum or average name each give one log entry and still return their calculation, and that the same forms with content after them log nothing. For the unknown branch, the result stays null, and the message contains the full query, the visible \t and both function names. Lengths of 200 and 201 characters settle the boundary of the shortened text.

@@ -2,6 +2,7 @@
  * Parses a calculated value's query text and picks the calculation class that will evaluate it.
  * Text starting with = is a math expression; otherwise the first space-delimited word names a
  * function or starts a SELECT.
+ * Unknown functions and incomplete calculations are logged with the text that caused them.
  */
 using Norvimex.ControlledElements;
 
@@ -14,6 +15,9 @@
 
         internal const string SumFunctionName = "SumValuesInMatchingDateSeries";
         internal const string AverageFunctionName = "AverageValuesInMatchingDateSeries";
+
+        // Query text can have any length; a log message shows at most this many characters of it.
+        private const int MaxLoggedTextLength = 200;
 
         internal static CalculationFunctionAbstract Create(CalculatedTaggedValue ctv)
         {
@@ -36,6 +40,10 @@
                 theCalculationMethod = EqualsPrefix;
                 // For "=A+B" the method is "=" and the parameters are "A+B".
                 theCalculationParameters = theCalculationAsIs.Substring(1);
+
+                // The text is trimmed by now, so "=" followed by blanks ends up empty here too.
+                if (theCalculationParameters.Length == 0)
+                    Norvimex.Logging.Logger.LogError("Calculation has no expression after the prefix: " + QuoteForLog(theCalculationAsIs), false);
             }
             else
             {
@@ -49,10 +57,12 @@
 
             if (theCalculationMethod.Equals(SumFunctionName, System.StringComparison.OrdinalIgnoreCase))
             {
+                LogIfOnlyFunctionName(SumFunctionName, theCalculationAsIs);
                 return new SumValuesCalculation(ctv, theCalculationParameters);
             }
             else if (theCalculationMethod.Equals(AverageFunctionName, System.StringComparison.OrdinalIgnoreCase))
             {
+                LogIfOnlyFunctionName(AverageFunctionName, theCalculationAsIs);
                 return new AverageValuesCalculation(ctv, theCalculationParameters);
             }
             else if (theCalculationMethod.Equals(EqualsPrefix))
@@ -68,9 +78,35 @@
             else
             {
                 // Unknown methods are logged and answered with null rather than an exception.
-                Norvimex.Logging.Logger.LogError("Invalid calculation function: " + theCalculationMethod , false);
+                Norvimex.Logging.Logger.LogError("Invalid calculation function: " + QuoteForLog(theCalculationMethod)
+                    + " in calculation " + QuoteForLog(theCalculationAsIs)
+                    + ". Expected " + SumFunctionName + " or " + AverageFunctionName + " followed by a space, a "
+                    + SelectKeyword + " statement, or an expression starting with " + EqualsPrefix, false);
                 return null;
             }
         }
+
+        // A function name on its own still gets its calculation; the log entry points to the
+        // missing parameters.
+        private static void LogIfOnlyFunctionName(string functionName, string calculationText)
+        {
+            if (calculationText.Equals(functionName, System.StringComparison.OrdinalIgnoreCase))
+                Norvimex.Logging.Logger.LogError("Calculation function has no parameters: " + QuoteForLog(calculationText), false);
+        }
+
+        // Puts text in quotes on a single log line, with tabs and line breaks made visible.
+        private static string QuoteForLog(string text)
+        {
+            bool isTooLong = text.Length > MaxLoggedTextLength;
+            string shownText = isTooLong ? text.Substring(0, MaxLoggedTextLength) : text;
+
+            shownText = shownText.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+            shownText = "\"" + shownText + "\"";
+
+            if (isTooLong)
+                shownText += " (first " + MaxLoggedTextLength + " of " + text.Length + " characters)";
+
+            return shownText;
+        }
     }
 }
